When the opposite-cut check rejects a beam during RCS analysis, a warning pops up on the spot, with the progress window hidden and the element selected in the model. A layer with several such beams interrupts the user once per beam. Calling code should be able to choose a single warning per layer, shown after all its members are processed. It should name every rejected beam in member order, with the first one shown and selected in the model. This must be opt-in: without it, warnings appear exactly as they do today. Rejected beams stay out of the result either way.

The warning for a beam that fails the opposite-cut check sits inside ParseBeam, right where the beam is rejected. It hides the progress window, shows and selects the element, displays a message with that one element id, brings progress back if it was visible, and returns null. Nothing there knows whether more members of the same layer are going to fail, so the only possible unit of reporting is one beam.

That is fine for one bad beam and poor for several. The message is probably modal, so the walk over the layer stops at each one until the user dismisses it, and the progress window goes away and comes back every time. Each new warning also moves the selection to another element, so by the end only the last rejected beam is selected and the earlier ids have to be remembered.

The natural point for a combined report is AnalyzeMembers, since it handles exactly one layer and already has a closing step where it clears the progress comment. ParseBeam therefore needs a way to hand over rejected beams instead of announcing them. I keep them in a private list, `_beamsWithOppositeCuts`, which AnalyzeMembers empties at the start and reads after the comment is cleared. An out parameter on ParseBeam would also work, but the rotation re-parse would have to carry it through as well, for no gain.

The choice belongs to the calling code, so I expose a settable property, `CombineOppositeCutWarnings`, which is false unless someone sets it. The constructor already takes a long row of collaborators, and CncFrameUtils constructs this class directly into a local variable. A property leaves that construction compiling untouched and lets the same place opt in with one assignment. A further constructor argument would only make that row longer.

I do not want two copies of the hide, select, warn and restore sequence, so it moves into one method, `ShowOppositeCutsWarning`, which takes a list of beams. The immediate path passes a list holding just the rejected beam, and the combined path passes the gathered list. The order of steps inside stays what it is now, including ignoring an error from showing the element and bringing progress back only if it was shown before.

For the text I reuse the existing localized message, formatted once per beam and joined with line breaks. Squeezing several ids into its single placeholder would be shorter, but the wording is probably written for one beam and could read wrongly in some languages. A new localized string would need resources outside this class. With one beam, the joined text is identical to today's message.

Take a layer where the members with ids 1201 and 1207 both fail the check. Today the user gets the message formatted with 1201 and element 1201 selected, then, once the walk reaches the other member, a second message formatted with 1207 and element 1207 selected. With the option on, neither interrupts the walk; at the end one message appears with two lines, the first for 1201 and the second for 1207, and element 1201 is selected. With the option off, the two separate messages come exactly as before.

Selecting only the first beam is a deliberate limit. The present code selects through `ShowAndSelectElement`, which works on one element, and calling it in a loop would probably leave just the last one selected while the view jumps around. The first beam matches the first line of the message, which gives the user an obvious place to start, and the other ids are there to look up.

Error handling needs some care because the combined warning runs in a different place. In ParseBeam, a failure while building or showing the message ends in that method's catch, and the beam is null anyway. In AnalyzeMembers the same failure would escape and throw away a finished list of parsed beams. I therefore wrap the combined call in the same kind of empty catch, so a failed warning never costs the layer its result.

The re-parse with a rotation does not lead to duplicates. A beam that fails the check returns null at once, before any rotation is considered, and a beam that passes but asks for rotation is recorded only if its second parse fails. Each visit to a member thus adds at most one entry. Clearing the list at the start of AnalyzeMembers keeps one layer's beams out of the next layer's warning. The closing step tests whether the list has entries and not the property, so beams already gathered are still reported if the property is switched off midway.

One trade-off remains with the option on: if an exception leaves AnalyzeMembers before its closing step, the gathered warning is not shown, whereas immediate warnings would already have appeared. I accept that, because such an exception means the layer delivers no result at all, and the behaviour applies only to code that opts in. The comments need to follow too: the class overview should mention the two ways of warning, and the description of the hide and restore sequence should move along with the code it describes.

Tests should pin down the default first: two rejected beams give two warnings, each raised before the next member is parsed. With the option on, the same layer gives one warning after the progress comment is cleared, with both ids in member order, and the returned list lacks both beams. A layer with no rejected beams should show nothing in either mode. Two consecutive calls on one instance should not mix their ids, and a beam rejected only after its rotation should appear once. Since the message and progress helpers are static, some of this probably has to be checked by hand in Revit.

@@ -5,7 +5,9 @@
  * yield null are left out of the result. ParseBeam picks a parser through the provider for the
  * frame and member, reports the beam's boundary planes to the start-plane callback and gathers its
  * initial cutouts. It then applies the RCS opposite-cut check, which can reject the beam or make
- * it be parsed again with a rotation transform.
+ * it be parsed again with a rotation transform. A rejected beam is announced to the user at once,
+ * or, when CombineOppositeCutWarnings is set, together with the other rejected beams of the layer
+ * in one warning at the end of AnalyzeMembers.
  */
 using ZenveFen.CncWood.ExporterConfiguration;
 using ZenveFen.CncWood.Service.CncDataFormat;
@@ -37,12 +39,22 @@
 {
   public class LayerParsedBeamsWithCutsProviderRCS : LayerParsedBeamsWithCutsProvider
   {
+    // Beams of the current AnalyzeMembers call that failed the opposite-cut check, in member
+    // order. Filled only while CombineOppositeCutWarnings is set.
+    private readonly List<IParsedBeam> _beamsWithOppositeCuts = new List<IParsedBeam>();
+
+    // False by default: every beam rejected by the opposite-cut check is announced as soon as it
+    // is found. When true, AnalyzeMembers shows one warning for all of them after the last member.
+    public bool CombineOppositeCutWarnings { get; set; }
+
     public LayerParsedBeamsWithCutsProviderRCS(DocumentContainer docH, FrameAnalyzerConfiguration frameAnalyzerConfig, IValueProvider<BeamParserProviderArgs, IBeamParserBase> parsedBeamProviderProvider, ICutsPrecollector initialCutsCollector, IMarkingInfoCollector markingCollector, ICutsByDetailOnBeamCollector cutsByDetailOnBeamEndsCollector, ICutsByDetailOnBeamCollector cutsByDetailOnBeamCollector, IConnectedParsedBeamsCollector beamConnectedElementsCollector, IMarkingInfoCollector topPlatesExternalIntersectionsMarkingsProvider, IBeamBoundaryPointsCalculatorByFrame boundaryPointsCalculator, IChainedCutsParser cutsParser, IParsedBeamCutsFactory parsedBeamFactory, Action<BoundingPlanes> setStartPlaneFunc) : base(docH, frameAnalyzerConfig, parsedBeamProviderProvider, initialCutsCollector, markingCollector, cutsByDetailOnBeamEndsCollector, cutsByDetailOnBeamCollector, beamConnectedElementsCollector, topPlatesExternalIntersectionsMarkingsProvider, boundaryPointsCalculator, cutsParser, parsedBeamFactory, setStartPlaneFunc, new CuttingDetailFacesParserByDetailDelete(docH))
     {
     }
 
     public override List<IParsedBeamWithCuts> AnalyzeMembers(IParsedHost parsedFrame, FrameLayerM layer, List<Element> members, string progressMlCode)
     {
+      // Each layer reports only its own rejected beams.
+      _beamsWithOppositeCuts.Clear();
       List<IParsedBeamWithCuts> list = new List<IParsedBeamWithCuts>();
       // num is pre-incremented inside the message arguments, so positions are 1-based: the third
       // of ten members is reported as 3, 10 and its element id.
@@ -66,6 +78,16 @@
       }
       // Clears the progress comment so the message for the last member does not stay on screen.
       ProgressUtilities.SetComment("", false);
+      // A failure while showing the combined warning must not cost the layer its parsed beams.
+      if (_beamsWithOppositeCuts.Count > 0)
+      {
+        try
+        {
+          ShowOppositeCutsWarning(_beamsWithOppositeCuts);
+        }
+        catch
+        { }
+      }
       return list;
     }
 
@@ -90,24 +112,17 @@
           // Gives every initial cut a back reference to the beam it was found on.
           parsedBeam.InitialCutouts?.ForEach(x => x.HostSolidData = parsedBeam);
           Transform transform2;
-          // On a failed opposite-cut check, the progress window is hidden and the element is shown
-          // and selected, with any error from that ignored. A warning naming the element id is
-          // then displayed. Progress is shown again only if it was visible before, and the beam is
-          // rejected with null.
+          // A failed opposite-cut check rejects the beam with null. Its warning is either kept for
+          // the end of the layer or displayed right away.
           if (!RandekRCSFormat.CheckForOpositeCutsAndCheckIfRotationNeeded(parsedBeam, out transform2))
           {
-            bool flag = ProgressUtilities.IsShown();
-            ProgressUtilities.Hide(false);
-            try
+            if (CombineOppositeCutWarnings)
             {
-              parsedBeam.E.ShowAndSelectElement();
+              _beamsWithOppositeCuts.Add(parsedBeam);
             }
-            catch
-            { }
-            MessageBoxUtilities.ShowMessageWithTitle(string.Format(Localization.GetString("messageOppositeCutsAreNotValidBeamInvalid"), parsedBeam.E.Id.IntegerValue), Localization.GetString("cExportBeam"), MessageBoxIcon.Exclamation, true, true);
-            if (flag)
+            else
             {
-              ProgressUtilities.Show();
+              ShowOppositeCutsWarning(new List<IParsedBeam>() { parsedBeam });
             }
             return null;
           }
@@ -127,5 +142,28 @@
       // Reached when the parser returns null or an exception was caught.
       return null;
     }
+
+    // Expects at least one beam. The progress window is hidden and the first beam's element is
+    // shown and selected, with any error from that ignored. A warning with one line per beam,
+    // each naming the element id, is then displayed. Progress is shown again only if it was
+    // visible before.
+    private void ShowOppositeCutsWarning(List<IParsedBeam> beams)
+    {
+      bool flag = ProgressUtilities.IsShown();
+      ProgressUtilities.Hide(false);
+      try
+      {
+        beams[0].E.ShowAndSelectElement();
+      }
+      catch
+      { }
+      string format = Localization.GetString("messageOppositeCutsAreNotValidBeamInvalid");
+      string message = string.Join(Environment.NewLine, beams.Select(x => string.Format(format, x.E.Id.IntegerValue)));
+      MessageBoxUtilities.ShowMessageWithTitle(message, Localization.GetString("cExportBeam"), MessageBoxIcon.Exclamation, true, true);
+      if (flag)
+      {
+        ProgressUtilities.Show();
+      }
+    }
   }
 }
